HYPGEOMDIST only works while the number of possible samples fits in a double. For a population of 2000 and a sample of 1000 that count is around 2e600, so the function cannot give a usable answer even when the true probability is an ordinary figure such as 0.5. Please extend it to return the probability for populations and samples of that size. Formulas that already produce a proper number must keep exactly the same result, errors already present in the arguments must still come through as they do now, and very large inputs should not make recalculation slow.

The present code takes three counts from CombinationMath.Combin, C(K, k), C(N − K, n − k) and C(N, n), and returns successWays * failureWays / totalWays. The answer is a probability, so it always lies between 0 and 1, but the counts it is built from grow without any such bound. The limit is therefore in the route to the answer, not in the answer. Once the population passes about a thousand and the sample is near half of it, C(N, n) no longer fits in a double: the central count first goes over at a population of 1030.

The denominator is the one to watch. The product of the two numerator counts is one term of the sum that makes up C(N, n), so it can never be larger than totalWays. If totalWays fits, the numerator mathematically fits too. When it does not fit, Combin probably either sets an error or returns infinity; I should check which, but the design ought to cope with both. With an error, the current checks return 0 and leave the error on context. With infinity, the division gives NaN or a false 0.

Take k = 1, n = 1000, K = 1, N = 2000. There is one marked item and half the population is drawn, so the chance is 0.5. Today the code needs C(1, 1) = 1, C(1999, 999), about 1e600, and C(2000, 1000), about 2e600. The last two are both beyond double, so the caller gets an error or NaN. Working in logarithms, ln C(1, 1) is 0 and the difference of the other two is ln 0.5, about −0.693, whose exponential is 0.5 to within rounding.

I want the direct formula to stay the first choice, with logarithms only as the fallback. Switching everything to logarithms would be shorter, but it would disturb the last digits of results that are fine now. For k = 1, n = 2, K = 3, N = 5 the calculation remains 3·2/10 = 0.6 through the same expression. Choosing by population size alone is also wrong, because a huge population with a sample of two has a perfectly small count and should keep its present result. So the test is on what came out: no error from Combin, a finite totalWays and a quotient that is not NaN.

That means an error raised by Combin can no longer go straight to context, since it may now only signal that a count is too large. An error that was there beforehand is a different matter. The existing comment says conversion errors are carried into the Combin calls and end evaluation at the first check. I keep that outcome by checking context.Error before any count is taken, returning 0 and leaving the error as it stands. After that point the local error variable serves only to choose between the two routes. The header describes the arguments as range-checked before the counts are combined, so a Combin failure on them should not mean a bad argument; that deserves a quick look at Combin itself.

For the logarithms there is a choice between multiplying or summing factor by factor and using a closed form. A loop over the sample is accurate, but its cost grows with the sample, and a formula with a sample in the hundreds of millions would stall a recalculation. Stirling's series gives ln n! in constant time. Below 20 I take the logarithm of the exact factorial, which a double holds without loss; from 20 upwards three correction terms leave a truncation error under 1e-12.

The price is cancellation. The logarithms of large factorials are big numbers whose difference is small, so precision falls as the population grows: around a population of a million, ln N! is about 1.3e7 and roughly eight or nine significant digits of the probability survive. That is a fair trade where there is no usable value now. Rounding could also push a near-certain outcome slightly above 1, so the fallback is capped at 1. A probability too small for double simply becomes 0.

The function registry creates this class with no arguments, and nothing about its construction, name or parameters needs to change. The header comment does, because it says the first error set by a Combin call stops evaluation, and the comment above the first call needs the same correction.

Tests should pin the 0.6 example, the 0.5 example within a small tolerance, and a central case such as k = 500, n = 1000, K = 1000, N = 2000, which comes to about 0.0357. A certain outcome is useful too: with K equal to N and k equal to n, the two large logarithms cancel exactly and the result must be 1. Finally, an argument that fails integer conversion must still end in its error, not in a number from the fallback.

@@ -2,8 +2,8 @@
  * Computes HYPGEOMDIST, the chance of exactly k successes in a sample of n drawn without
  * replacement from N items, of which K are successes. After converting each argument to an
  * integer, it checks the ranges. It then combines three Combin results as C(K, k)·C(N − K, n −
- * k)/C(N, n). The same error variable is passed through each Combin call, so the first error set
- * stops evaluation.
+ * k)/C(N, n). When those counts are too large for a double, it works from their logarithms. An
+ * error already set before the counts are taken stops evaluation.
  */
 using System;
 
@@ -14,6 +14,28 @@
 		public HypGeomDistFunction() : base(new[] { "HYPGEOMDIST" })
 		{
 			RequiredArguments = new ParameterList(new[] { new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number), new ParameterDescriptor(ExpectedValueTypes.Number) });
+		}
+
+		// ln C(n, k), usable where C(n, k) itself does not fit in a double.
+		private static double LogCombin(int n, int k)
+		{
+			return LogFactorial(n) - LogFactorial(k) - LogFactorial(n - k);
+		}
+
+		private static double LogFactorial(int value)
+		{
+			if (value < 20)
+			{
+				var factorial = 1.0;
+				for (var i = 2; i <= value; i++)
+				{
+					factorial *= i;
+				}
+				return Math.Log(factorial);
+			}
+			// Stirling's series; from 20 up the first omitted term is below 1e-12.
+			double n = value;
+			return (n + 0.5) * Math.Log(n) - n + 0.5 * Math.Log(2 * Math.PI) + 1 / (12 * n) - 1 / (360 * n * n * n) + 1 / (1260 * Math.Pow(n, 5));
 		}
 
 		protected override double EvaluateNumber2(ICalcState context, IEvaluationContext args)
@@ -53,32 +75,25 @@
 				context.Error = CalcError.Num;
 				return 0;
 			}
-			// An error left on context by the integer conversions is carried into error. Because
-			// Combin keeps an existing error, evaluation returns 0 at the first check below.
+			// An error left on context by the integer conversions ends evaluation here. An error
+			// from Combin stays in the local variable, as it only means a count is too large.
 			var error = context.Error;
-			var combination = CombinationMath.Combin(ref error, populationSuccesses, sampleSuccesses);
-			context.Error = error;
 			if (context.Error != CalcError.None)
 			{
 				return 0;
 			}
-			var successWays = combination;
-			combination = CombinationMath.Combin(ref error, populationSize - populationSuccesses, sampleSize - sampleSuccesses);
-			context.Error = error;
-			if (context.Error != CalcError.None)
+			var successWays = CombinationMath.Combin(ref error, populationSuccesses, sampleSuccesses);
+			var failureWays = CombinationMath.Combin(ref error, populationSize - populationSuccesses, sampleSize - sampleSuccesses);
+			var totalWays = CombinationMath.Combin(ref error, populationSize, sampleSize);
+			// For k = 1, n = 2, K = 3, N = 5: 3·2/10 = 0.6.
+			var probability = successWays * failureWays / totalWays;
+			if (error == CalcError.None && !double.IsInfinity(totalWays) && !double.IsNaN(probability))
 			{
-				return 0;
+				return probability;
 			}
-			var failureWays = combination;
-			combination = CombinationMath.Combin(ref error, populationSize, sampleSize);
-			context.Error = error;
-			if (context.Error != CalcError.None)
-			{
-				return 0;
-			}
-			var totalWays = combination;
-			// For k = 1, n = 2, K = 3, N = 5: 3·2/10 = 0.6.
-			return successWays * failureWays / totalWays;
+			// The counts overflow, but their ratio does not. Rounding must not lift it above 1.
+			var logProbability = LogCombin(populationSuccesses, sampleSuccesses) + LogCombin(populationSize - populationSuccesses, sampleSize - sampleSuccesses) - LogCombin(populationSize, sampleSize);
+			return Math.Min(1, Math.Exp(logProbability));
 		}
 	}
 }
